Angles given as degrees with decimal minutes, such as 12° 30.5', are not supported. The parser refuses them because only the seconds may carry a fraction, and an angle can be written out with minutes only by splitting off separate seconds. Please accept this notation wherever degrees, minutes and seconds are read today, with a point or a comma as separator, and offer a matching text output with a chosen number of decimals. Minutes of 60 or more stay invalid, a fraction in the minutes followed by seconds stays invalid, and existing input and output must not change.

The need comes from the pattern in TryParseDMS. After the degrees it allows one optional group, in which the minutes are matched by \d+ and must be followed by the ' marker. Only the seconds have the alternative \d*[\.,]\d+. So a decimal point or comma between the degrees and the minute marker can never match, and the method returns false with Undefined. Its summary says as much: only the seconds may carry a fraction.

TryParse does not rescue such text. By its own summary it tries degrees-minutes-seconds first and then a single number with an optional unit suffix, and 12° 30.5' is not a single number. A user who has a reading in decimal minutes has to convert the fraction to seconds by hand before typing it, which is an easy place to make a mistake.

The output has the same gap. ToDMS rounds the total in seconds, splits off the degrees and then the minutes, and prints the remaining seconds separately. There is no way to ask for minutes with decimals, so accepting the notation on input alone would leave it one-sided. I want both directions, and I want what is written to be readable again.

For the parser I extend the existing pattern instead of adding a separate parse method. Every route that already reaches TryParseDMS then gains the notation without a new call. The conversion below the match already suits it: the minute text has its comma replaced by a point and goes through double.Parse with the invariant format. Only the grammar stands in the way, not the arithmetic.

The minute part becomes two alternatives. The first is today's form, whole minutes with optional seconds. The second is a fractional minute value, its marker, and nothing after it. Both use the group name minutes, which .NET permits, so the code reading the groups stays as it is. Keeping the seconds out of the second alternative matters, because 12° 30.5' 10" says two things about the same fraction and should stay invalid.

Simply letting the existing minute group take a fraction would be wrong. The degree sign is optional and so is the whitespace, so 12.5' could then be divided into 12 degrees and .5 minutes, or by backtracking into 1 degree and 2.5 minutes. Someone typing 12.5' most likely means twelve and a half minutes, so either reading is a silent error. I therefore put a lookbehind in front of the fractional minutes that demands a degree sign or whitespace just before them. With that, 12.5' and 30.5' are still refused, while 12 30.5' works, in line with the optional degree sign.

The whole-minute form has a related oddity today: digits run together before the marker, as in 30', can be divided into 3 degrees and 0 minutes. I leave that alone. Changing it would alter the result for text that is accepted now, which is a separate decision from adding a notation. The two alternatives do not overlap, since the new one requires a separator character in the minutes and the old one cannot contain one there. Whatever matches today therefore matches in the same way afterwards.

Take 12° 30.5' as the example. Under the present pattern the degrees match 12, the minutes match 30, and then the marker is expected where the point stands, so the result is false and Undefined. Under the new one the second alternative captures 30.5, the minutes become 30.5, the seconds stay 0.0, and the angle is 12 + 30.5/60, about 12.50833 degrees. With a comma, 12° 30,5' gives the same value.

The range check needs no new condition. It already compares min >= 60 on a double, so 59.99 passes and 60.0 throws inside the try and ends as false, like 60 does now. I only make the comment there say that the limit holds for decimal minutes too. The sign also carries over: it is taken from the leading character and applied to the whole magnitude, so -0° 30.5' comes out negative even though its degree part is zero.

For output I add a public method next to ToDMS, called ToDM, with the same two parameters and the same habits. NaN and infinities come back as plain text, negative digits mean no decimals, and a zero minute part is left out. A switch on ToDMS would be the other option, but its name promises seconds and its digits parameter counts decimals of seconds, so a flag would change what digits means from call to call.

The delicate part of formatting is the carry. ToDMS rounds the total in the smallest unit before splitting, so that 10.9999999 degrees does not print sixty of something. Decimal minutes need exactly that: 10.9999999 degrees is 659.999994 minutes, which at one decimal rounds to 660 and must print as 11 °, not as 10 degrees and 60.0 minutes. I move that step into a small private helper, SplitDegrees, which both formatters use, so the rule exists once.

Moving it must not disturb ToDMS. The helper receives the total already multiplied, and ToDMS still passes deg*60*60 in that form, because deg*3600 could differ in the last bit and tip a rounding. The rounding, the floor and the subtraction inside are the same operations as before. For 12.5083333 degrees, ToDMS with 0 digits still gives 12 ° 30 ' 30 ", while the new method with 1 digit gives 12 ° 30.5 '.

That text parses again, because the pattern tolerates whitespace before each marker and the space after the degree sign satisfies the lookbehind. It holds when the format provider uses a point or a comma as decimal separator; other separators are not understood on input, and I say so in the comment. Among the callers I know of, AngleConverter returns angle.ToString(), which I do not touch. It probably reads text through TryParse, so it would gain the new input as well, but that still has to be checked.

Tests should pin down the accepted forms with point and comma, with and without the degree sign, and with a negative sign on zero degrees. They should also hold the refusals: 12.5', 12° 60.0' and 12° 30.5' 10". For the output I would check the carry at 10.9999999 degrees, a negative angle such as -12.5 giving -12 ° 30.0 ' at one decimal, and a round trip through the parser. A few existing ToDMS values belong there too, since that method now goes through the shared helper.

@@ -4,8 +4,9 @@
  * for display. Every factory method and operator ends in the private constructor or FromRad, so
  * Rad is the only state and Deg and Gon are recomputed on each read. The parse methods never
  * throw: they return false together with Undefined (NaN). TryParse first tries
- * degrees-minutes-seconds when the text is not a plain number, then falls back to a number with an
- * optional unit suffix. Unit symbols for parsing and formatting come from UnitExtensions.
+ * degrees-minutes-seconds, or degrees with decimal minutes, when the text is not a plain number,
+ * then falls back to a number with an optional unit suffix. ToDMS and ToDM write these two
+ * notations. Unit symbols for parsing and formatting come from UnitExtensions.
  */
 using System;
 using System.ComponentModel;
@@ -159,10 +160,13 @@
         #region parsing Angles from string
 
         /// <summary>
-        /// Accepts whole degrees with an optional ° sign, optionally followed by whole minutes
-        /// marked with ' and then seconds marked with ", where only the seconds may carry a
-        /// fraction written with '.' or ','. Minutes and seconds each need their marker, and a
-        /// fractional degree value such as 12.5 does not match.
+        /// Accepts whole degrees with an optional ° sign, optionally followed by one of two forms:
+        /// whole minutes marked with ' and then optional seconds marked with ", as in 12° 30' 15.5",
+        /// or decimal minutes marked with ' and nothing after them, as in 12° 30.5'.
+        /// Only the last part may carry a fraction, written with '.' or ','. Minutes and seconds
+        /// each need their marker, and a fractional degree value such as 12.5 does not match.
+        /// Decimal minutes must be set apart from the degrees by a ° sign or whitespace, so 12.5'
+        /// is rejected instead of being split into degrees and minutes.
         /// </summary>
         public static bool TryParseDMS(string s, out Angle result) {
             const string degSymbol = @"°";
@@ -170,10 +174,22 @@
             const string secSymbol = @"""";
             var decimalSeparator = NumberFormatInfo.InvariantInfo.NumberDecimalSeparator;
 
+            // A number that does have a fraction; the digits before the separator may be missing.
+            string fractional = @"\d*[\" + decimalSeparator + @",]\d+";
+
+            // Whole minutes with optional seconds.
+            string minutesAndSeconds =
+                @"(?<minutes>\d+)\s*" + minSymbol + @"\s*" +
+                @"((?<seconds>((\d+)|(" + fractional + @")))\s*" + secSymbol + @"\s*)?";
+
+            // Decimal minutes without seconds. The lookbehind keeps the match from cutting one
+            // number in two: without it "12.5'" would read as 12° and .5'.
+            string decimalMinutes =
+                @"(?<=[" + degSymbol + @"\s])(?<minutes>" + fractional + @")\s*" + minSymbol + @"\s*";
+
             string pattern =
                 @"^\s*(?<sign>[\+-]?)(?<degrees>\d+)\s*" + degSymbol + @"?\s*" +
-                @"((?<minutes>\d+)\s*" + minSymbol + @"\s*" +
-                @"((?<seconds>((\d+)|(\d*[\" + decimalSeparator + @",]\d+)))\s*" + secSymbol + @"\s*)?)?\s*$";
+                @"((" + minutesAndSeconds + @")|(" + decimalMinutes + @"))?\s*$";
 
             var options = RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase;
 
@@ -199,7 +215,8 @@
 
                 // These range checks throw inside the try, so the catch turns them into a false
                 // return; minutes or seconds of 60 or more are rejected, while degrees have no
-                // limit.
+                // limit. The same limit holds for decimal minutes: 59.99 passes and 60.0 does
+                // not.
                 if ( double.IsNaN( deg ) || double.IsInfinity( deg ) ) throw new ArgumentOutOfRangeException( nameof( s ), "Degrees are invalid: " + deg );
                 if ( min >= 60 ) throw new ArgumentOutOfRangeException( nameof( s ), "Minutes must be smaller than 60!" );
                 if ( sec >= 60 ) throw new ArgumentOutOfRangeException( nameof( s ), "Seconds must be scmaller than 60!" );
@@ -284,9 +301,9 @@
         }
 
         /// <summary>
-        /// Tries degrees-minutes-seconds first, then one number with an optional rad, ° or gon
-        /// suffix; with no suffix, defaultUnit decides, and any exception ends in false with
-        /// Undefined.
+        /// Tries degrees-minutes-seconds first, including degrees with decimal minutes such as
+        /// 12° 30.5', then one number with an optional rad, ° or gon suffix; with no suffix,
+        /// defaultUnit decides, and any exception ends in false with Undefined.
         /// </summary>
         public static bool TryParse(string s, Unit defaultUnit, out Angle result) {
             try {
@@ -368,6 +385,32 @@
             return string.Format( formatProvider, GetSimpleFormat( digits, useSymbol ), Gon, Unit.Gon.Symbol() );
         }
 
+        /// <summary>
+        /// Writes whole degrees and decimal minutes with the given number of decimals:
+        /// FromDeg(-12.5).ToDM(1, CultureInfo.InvariantCulture) gives "-12 ° 30.0 '".
+        /// TryParseDMS reads the text back as long as the format provider uses '.' or ',' as its
+        /// decimal separator.
+        /// </summary>
+        public string ToDM(int digits, IFormatProvider formatProvider) {
+            double deg = Deg;
+            // Same plain text for NaN and infinities as in ToDMS.
+            if ( double.IsNaN( deg ) || double.IsInfinity( deg ) ) return deg.ToString();
+
+            // Negative digits mean whole minutes.
+            int decPlaces = digits < 0 ? 0 : digits;
+
+            string sign = deg < 0 ? "-" : string.Empty;
+            double minutes = SplitDegrees( Math.Abs( deg )*60, 60, decPlaces, out int degrees );
+
+            // Zero minutes are left out, as in ToDMS.
+            if ( minutes > 0 ) {
+                string format = "{0}{1} ° {2:F" + decPlaces + "} '";
+                return string.Format( formatProvider, format, sign, degrees, minutes );
+            }
+
+            return string.Format( formatProvider, "{0}{1} °", sign, degrees );
+        }
+
         public string ToDMS(int digits, IFormatProvider formatProvider) {
             double deg = Deg;
             // NaN and infinities are returned as plain text, without using the format provider.
@@ -379,12 +422,7 @@
             string sign = deg < 0 ? "-" : string.Empty;
             deg = Math.Abs( deg );
 
-            // Rounding the total in seconds first lets carries reach minutes and degrees:
-            // 10.9999999° with 0 digits is 39599.99964 s, which rounds to 39600 and prints as "11
-            // °" instead of 60 seconds.
-            double remainingSeconds = Math.Round( deg*60*60, decPlaces );
-            int degrees = (int)Math.Floor( remainingSeconds/(60*60) );
-            remainingSeconds -= degrees*60*60;
+            double remainingSeconds = SplitDegrees( deg*60*60, 60*60, decPlaces, out int degrees );
 
             int minutes = (int)Math.Floor( remainingSeconds/60 );
             remainingSeconds -= minutes*60;
@@ -403,6 +441,20 @@
         }
 
         /// <summary>
+        /// Rounds an unsigned total of minutes or seconds, takes the whole degrees out of it and
+        /// returns what remains in the same unit. unitsPerDegree is 60 for minutes and 3600 for
+        /// seconds.
+        /// </summary>
+        private static double SplitDegrees(double total, int unitsPerDegree, int decPlaces, out int degrees) {
+            // Rounding the total first lets carries reach the larger units: 10.9999999° with 0
+            // digits is 39599.99964 s, which rounds to 39600 and prints as "11 °" instead of 60
+            // seconds. In minutes it is 659.999994, which rounds to 660 in the same way.
+            double rounded = Math.Round( total, decPlaces );
+            degrees = (int)Math.Floor( rounded/unitsPerDegree );
+            return rounded - degrees*unitsPerDegree;
+        }
+
+        /// <summary>
         /// Negative digits select the custom "0" format, which rounds to a whole number; otherwise
         /// "F" is used with that many decimals. {1} holds the unit symbol and is included only when
         /// useSymbol is set.
